The four constructors of the quiz task each repeat the same block of setup: the action is set to quiz, overlap is turned off, and the mode and question are stored. Only the last line, which keeps one kind of answer options, differs between them. This repetition makes the class harder to read and easy to get wrong. A future change to the shared setup could reach three constructors and miss the fourth. The common setup should be written once. Every existing way of building a quiz should behave exactly as it does today.

Each of the four public constructors of LearnQuiz opens with the same four statements. It sets action to LearnAction.Quiz, sets overlap to false, copies _mode into mode and copies _question into question. After that, each constructor stores its own dictionary: bid-card options, play-card options, number options or text options. The other three option fields stay null, as the header comment says. Execute later picks the options by mode alone, so the single differing line is what matters. The other sixteen lines are the same setup written four times.

The real risk is drift, not the line count. Suppose someone adds a shared field, such as a time limit or a hint, or decides a quiz may overlap other tasks after all. They would have to make the same change in four places, and missing one would leave a quiz that quietly behaves differently depending on its option type. The copies sit close together in the class, but a reviewer would not easily catch the gap. The comment "// Questions with bidding options" in the first constructor also shows that the constructors have already started to differ in small ways.

My plan is a private constructor that takes only the mode and the question and performs the four shared assignments. Each public constructor then chains to it with ": this(_mode, _question)" and keeps only its own option assignment in the body. C# runs the chained constructor before the body. So the assignment order stays as it is today: action, overlap, mode and question first, then the option field. The implicit call to the LearnTask base constructor still happens first, as before, because the private constructor calls it the same way the public ones do now.

I considered going further and storing a delegate per constructor, so that Execute would simply invoke whatever the constructor prepared. That would remove the mode switch as well. However, it changes behaviour. Today a mode that does not match the constructor hands null options to the quiz manager, and a mode with no case does nothing at all. A delegate would instead always use the constructor's own options, which is a semantic change the header comment and the Execute comment explicitly describe against. I also rejected a single generic constructor over Dictionary<T, bool>: the four option fields have different types, and the loader picks overloads by the dictionary it builds. The narrow refactor keeps the public surface identical.

The private constructor has to be private and not public. A public two-argument constructor would let callers build a quiz with every option field null, which no caller does today, and it would widen the class's contract. Keeping it private means the only ways to build a LearnQuiz stay the four typed overloads. The loader still resolves its calls the same way. It builds a dictionary keyed by BidCard, by Card from Utils.PBNCard, by int or by string, and passes it with mode and the question text. Each of those calls matches exactly one public overload, as before, and the private one is never a candidate from outside.

Here is an example. A quiz built with LearnQuizMode.Number, the question "How many trumps?" and a dictionary mapping 3 to true and 4 to false currently ends up with action Quiz, overlap false, mode Number, that question, numberOptions holding the two entries, and the other three option fields null. Execute then calls InitQuiz with the question and numberOptions. After the refactor, the chained constructor sets the first four fields, the body sets numberOptions, and the end state is field-for-field the same. So Execute does the same thing.

The mismatch case stays the same too. Suppose a quiz is built with bid-card options but the mode is LearnQuizMode.Text. Today textOptions is null and Execute passes that null to the manager. After the refactor, textOptions is still never assigned by the bid-card overload, so it is still null and the same call happens. The MiniBidding and Bidding modes still share the bid-card options and still forward the mode. Neither Execute nor Stop is touched.

Nothing outside these constructors needs to change. Whether action and overlap are fields of LearnTask or protected setters, they are assigned exactly as now, just from one place. The comment about bidding options stays in the body of the bid-card constructor, where it still describes the line below it. I add a short comment above the private constructor saying that it holds the shared setup and that each public constructor fills exactly one option field. That restates the class header's contract where the next maintainer will look.

A test should build one quiz through each of the four overloads and check four things: action is Quiz, overlap is false, mode and question are stored, and exactly the matching option field is non-null. It should also check that Execute reaches the matching InitQuiz overload. A second case should pin down the mismatch behaviour, so that a bid-card quiz with the Text mode still passes null text options. That guards against a later refactor turning this cleanup into a behaviour change.

@@ -20,40 +20,37 @@
 	private Dictionary<int, bool> numberOptions;
 	private Dictionary<string , bool> textOptions;
 
-	public LearnQuiz(LearnQuizMode _mode, string _question, Dictionary<ZentaRa.Bidding.ExtendedModel.BidCard, bool> _bidcardOptions)
+	// Shared setup for every kind of options; each public constructor then fills exactly one option field.
+	private LearnQuiz(LearnQuizMode _mode, string _question)
 	{
 		action = LearnAction.Quiz;
 		overlap = false;
 		mode = _mode;
 		question = _question;
+	}
+
+	public LearnQuiz(LearnQuizMode _mode, string _question, Dictionary<ZentaRa.Bidding.ExtendedModel.BidCard, bool> _bidcardOptions)
+		: this(_mode, _question)
+	{
 		// Questions with bidding options
 		bidcardOptions = _bidcardOptions;
 	}
 
 	public LearnQuiz(LearnQuizMode _mode, string _question, Dictionary<Card, bool> _playcardOptions)
+		: this(_mode, _question)
 	{
-		action = LearnAction.Quiz;
-		overlap = false;
-		mode = _mode;
-		question = _question;
 		playcardOptions = _playcardOptions;
 	}
 
 	public LearnQuiz(LearnQuizMode _mode, string _question, Dictionary<int, bool> _numberOptions)
+		: this(_mode, _question)
 	{
-		action = LearnAction.Quiz;
-		overlap = false;
-		mode = _mode;
-		question = _question;
 		numberOptions = _numberOptions;
 	}
 
 	public LearnQuiz(LearnQuizMode _mode, string _question, Dictionary<string , bool> _textOptions)
+		: this(_mode, _question)
 	{
-		action = LearnAction.Quiz;
-		overlap = false;
-		mode = _mode;
-		question = _question;
 		textOptions = _textOptions;
 	}
 
